On iOS, the transfer to the desktop application depends on the desktop's "READY;" and "RECEIVED;" commands over a TCP connection. Today a command is recognised only when it arrives alone in a single read. TCP does not keep message boundaries, so a command can be split across two reads or merged with the next one. When that happens the command is silently ignored: the data is never sent, or a finished transfer is never marked and saved. Commands should be recognised however the bytes are chunked, in arrival order. The protocol itself must stay exactly as it is.

The iOS export path listens on the loopback address, accepts one connection, and then runs a loop on a thread-pool task. Each pass allocates a fresh buffer of dataBufferSize bytes, calls BeginReceive, and blocks on EndReceive. The loop then decodes the entire buffer with Encoding.ASCII.GetString(_inboxBuffer) and compares dataStr.Trim('\0') against "READY;" and "RECEIVED;". The comment above that decode already admits the limitation: a command only matches if it arrives as one whole read on its own.

That assumption does not hold for a stream socket. The desktop side writes bytes, and the receiving side may get them in any chunking. "READY;" can arrive as "REA" and then "DY;". If the desktop sends two commands close together, they can arrive as "READY;RECEIVED;" in one read. Under the present lines the first case matches nothing on either read, so ExecuteSendDataCommand never runs and the desktop waits forever. A joined read matches neither literal either, so a transfer the desktop has confirmed is never flagged with IsUsbdatatransfer and never saved. The status text also never reaches "Data Transfered Successfully".

The fix is to treat the incoming text as a stream of commands ended by ';' and not as one message per read. I will decode only the bytes this read delivered, GetString(_inboxBuffer, 0, (int)receivedBytes). The old Trim('\0') existed only to strip the zero tail of the buffer, so it is no longer needed for that. The decoded text goes into a pending buffer held in a field. A small helper appends to it and cuts everything up to the last ';' into complete commands. Anything after that ';' stays pending for the next read. Each command is returned with its ';' so the comparisons against "READY;" and "RECEIVED;" keep their existing literals. The wire protocol does not change at all.

I considered the simpler option of keeping the whole-read model and just using Contains on the decoded text. It handles the joined case but not the split case, and it would fire only once if a read held two READY commands. It also loses ordering between READY and RECEIVED, and ordering matters because READY clears _isDataSentToUWP. Splitting on the terminator keeps each command distinct and in order, so the existing per-command logic can stay as it is inside a foreach.

While splitting, each part has null characters and surrounding whitespace trimmed, and empty parts are dropped. Leading and trailing nulls were tolerated before, so keeping that tolerance is right. Trimming whitespace matters because a stray newline after a ';' would otherwise become the head of the next pending command and stop it matching. Trimming only touches the ends, so a command with different letters still does not match.

The pending buffer has to start empty for every connection. I clear it when an export begins, next to where receiveAttemptscount is reset, and add a comment for it. I clear it again right after EndAccept stores connectedSocket, so leftover text from an earlier, dropped connection cannot glue onto the first command of a new one. The buffer is then touched only by the accept callback and the single read loop that follows it, which run one after the other.

One subtle branch is the `|| !stayConnected` in the completion check. In the present code any non-empty read enters that check when stayConnected has become false. The null tail of the buffer means dataStr is never whitespace, so such a read always gets one chance to finish the transfer. With command splitting, a partial read would produce no commands and would silently lose that chance. To keep the old behaviour, when a read yields no complete command and stayConnected is false, I add a single empty entry so the loop body runs once. It matches neither literal, but it passes the `!stayConnected` half of the condition exactly as before.

The other subtlety is running the completion more than once per read. Before, one read meant at most one save attempt. Now a read can hold several commands. With stayConnected false, every command would satisfy the condition and could call SaveVesselVisit and ExecuteCloseSocketConnectionCommand again. So once the `_isDataSentToUWP` branch has run, success or failure, I break out of the foreach. By then the socket is being closed, so later commands in that read have nothing useful to act on. This also keeps the one-attempt-per-read property of the old code.

Two examples. The desktop sends "READY;" and the phone receives "REA" and then "DY;". Today the first read decodes to "REA" plus zeros, which trims to "REA", and the second trims to "DY;". Neither equals "READY;", nothing is sent, and the export stalls at "Awaiting"-style status. With the new lines, the first read leaves "REA" pending and returns no commands. The second makes the pending text "READY;", returns one command "READY;", clears _isDataSentToUWP and calls ExecuteSendDataCommand.

Now suppose the phone receives "RECEIVED;\r\n" after the data was sent. Today Trim('\0') leaves "RECEIVED;\r\n", which is not equal to "RECEIVED;", so the visit is never saved as transferred. With the new lines, the text up to the last ';' gives "RECEIVED;", and "\r\n" stays pending. The save, the status update and the close all run.

The pending buffer only grows while no ';' arrives. The desktop always ends its commands with ';', so in practice it empties on each command. It is also reset at every new export and every accepted connection, so I am not adding a size cap that the protocol gives no basis for. Text left pending when a zero-byte read ends the loop is simply discarded at the next reset.

A few things stay as they are on purpose. The buffer is still a new array on each pass, and its comment now says that only the first receivedBytes bytes are decoded. skipdata is still reset after every non-empty read. ReceiveFromUWP is still registered as the completion callback on BeginReceive. It probably does its own bookkeeping and still needs checking, but it is outside the reason for this change. The Android branch sends without a socket and is untouched. So are Initialize, InitializeAsync, the import picker and WriteErrorToFile.

A test of the helper should pin down several cases. Split input across two calls yields one command only on the second call. Joined input "READY;RECEIVED;" yields both, in that order. Text without a terminator yields nothing and is kept. Leading nulls and trailing whitespace around a command are trimmed away. A run of bare ";" yields no commands.

At the socket level, the tests should check three things. A read that contains only part of a command does not trigger the send. A RECEIVED; that is glued to other text still leads to exactly one save while _isDataSentToUWP is true. A partial read while stayConnected is false still gets its single completion check.

@@ -441,6 +441,13 @@
         }
 
         /// <summary>
+        /// Holds text received from the desktop application that does not yet end with the
+        /// command terminator ';'. A command may be split over several reads or joined with
+        /// others in one read, so complete commands are taken out only once their ';' arrives.
+        /// </summary>
+        private readonly StringBuilder _pendingSocketText = new StringBuilder();
+
+        /// <summary>
         /// Execute Export To USB Inspection Command.
         /// </summary>
         /// <param name="selectedReport"></param>
@@ -457,6 +464,9 @@
                 // Resets receiveAttemptscount for this export before any socket or send work
                 // starts.
                 receiveAttemptscount = 0;
+                // Text left over from an earlier export must not be joined to the first command
+                // of this one.
+                _pendingSocketText.Clear();
                 try
                 {
                     string CustomerId = GetCustomerIdFromToken(SecurityService.Token);
@@ -540,6 +550,9 @@
                                                 // The accepted connection is stored in a field
                                                 // shared with the send and close commands.
                                                 connectedSocket = socket.EndAccept(ar);
+                                                // A new connection starts with no partial command
+                                                // pending.
+                                                _pendingSocketText.Clear();
 
                                                 // The read loop runs on a thread-pool task, so the
                                                 // accept callback returns right away.
@@ -548,9 +561,8 @@
                                                     while (stayConnected)
                                                     {
                                                         uint receivedBytes = 0;
-                                                        // A new zero-filled buffer is used for each read, so
-                                                        // the tail after the received bytes is only null
-                                                        // characters, which Trim('\0') later removes.
+                                                        // A new buffer is used for each read. Only the first
+                                                        // receivedBytes bytes of it are decoded below.
                                                         byte[] _inboxBuffer = new byte[dataBufferSize];
                                                         // ReceiveFromUWP is registered as the completion
                                                         // callback and also runs when this read completes.
@@ -569,18 +581,26 @@
 
                                                                 if (receivedBytes != 0)
                                                                 {
-                                                                    // The whole buffer is decoded, not just
-                                                                    // receivedBytes. For example, "READY;" followed by
-                                                                    // zeros trims to "READY;". A command only matches if
-                                                                    // it arrives as one whole read on its own.
-                                                                    string dataStr = Encoding.ASCII.GetString(_inboxBuffer);
-
-                                                                    if (!string.IsNullOrWhiteSpace(dataStr))
+                                                                    // Only the bytes of this read are decoded. TCP can
+                                                                    // split one command over several reads or join several
+                                                                    // into one, so text is collected until a ';' ends each
+                                                                    // command. For example, "REA" then "DY;" give one
+                                                                    // READY;, and "READY;RECEIVED;" gives both in order.
+                                                                    string receivedText = Encoding.ASCII.GetString(_inboxBuffer, 0, (int)receivedBytes);
+                                                                    List<string> commands = TakeCompleteSocketCommands(receivedText);
+                                                                    // While the connection is being dropped, a read with
+                                                                    // no whole command is still checked once for completion.
+                                                                    if (commands.Count == 0 && !stayConnected)
+                                                                    {
+                                                                        commands.Add(string.Empty);
+                                                                    }
+
+                                                                    foreach (string command in commands)
                                                                     {
                                                                         // _isDataSentToUWP is cleared before the send
                                                                         // starts, so a RECEIVED; that arrives while the flag
                                                                         // is still false saves nothing.
-                                                                        if (dataStr.Trim('\0') == "READY;")
+                                                                        if (command == "READY;")
                                                                         {
                                                                             _isDataSentToUWP = false;
                                                                             ExecuteSendDataCommand();
@@ -589,7 +609,7 @@
                                                                         // sent. Then the visit is flagged as transferred by
                                                                         // USB, saved, the status is updated, and the socket
                                                                         // is closed.
-                                                                        if (dataStr.Trim('\0') == "RECEIVED;" || !stayConnected)
+                                                                        if (command == "RECEIVED;" || !stayConnected)
                                                                         {
                                                                             if (_isDataSentToUWP)
                                                                             {
@@ -608,6 +628,9 @@
                                                                                     stayConnected = false;
                                                                                     ExecuteCloseSocketConnectionCommand();
                                                                                 }
+                                                                                // The socket is being closed now, so any later
+                                                                                // command in the same read is not acted on.
+                                                                                break;
                                                                             }
                                                                         }
                                                                     }
@@ -669,6 +692,36 @@
             IsBusy = false;
         }
         /// <summary>
+        /// Appends newly received text and returns every complete command in arrival order, each
+        /// with its trailing ';' and without surrounding null or whitespace characters. Text after
+        /// the last ';' stays pending for the next read.
+        /// </summary>
+        /// <param name="receivedText"></param>
+        private List<string> TakeCompleteSocketCommands(string receivedText)
+        {
+            List<string> commands = new List<string>();
+            _pendingSocketText.Append(receivedText);
+            string pending = _pendingSocketText.ToString();
+            int lastTerminator = pending.LastIndexOf(';');
+            if (lastTerminator < 0)
+            {
+                return commands;
+            }
+            string complete = pending.Substring(0, lastTerminator + 1);
+            _pendingSocketText.Clear();
+            _pendingSocketText.Append(pending.Substring(lastTerminator + 1));
+            foreach (string part in complete.Split(';'))
+            {
+                string command = part.Trim('\0', ' ', '\r', '\n', '\t');
+                if (!string.IsNullOrWhiteSpace(command))
+                {
+                    commands.Add(command + ";");
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Execute Import New Inspection Command
         /// </summary>
         /// <param name="obj"></param>
